The building tests show that a purchase succeeds with plenty of money and fails when five coins or gems are left, but never what happens right at the price. A purse of exactly the price, or one coin short of it, is never tried. A second press of a pay button is never checked for a double charge. A refusal is never checked for leaving the other currency alone. Waiting out a timer is never checked for being free. The payment paths of buying, construction speed-up, work speed-up and unlocking need these edges covered so that off-by-one or double-charge mistakes get caught.

The file drives the island through its buy box, construction box, working-time box and expand box, and checks the purse afterwards. Every purse check today sits well away from the price. The house test starts from 500 coins and sees 400. The refusal theory spends all but 5 and sees 5. The work speed-up theory uses 20 gems or 0. The unlock theory uses 500 or 100 coins. A comparison written as "greater than" where "at least" is meant would pass all of these, and so would a button that charges a second time when pressed again. Those are the mistakes that payment code tends to have, and this file is where the building payments are exercised. So I want one coordinated set of cases: exact price accepted, one short refused, repeated presses charged once, and refusals or timers leaving the rest of the purse alone.

The prices I can rely on come from the file's own numbers. The house is building 3 and takes 500 coins down to 400, so it costs 100. The construction speed-up shows "1" and takes 20 gems down to 19. The work speed-up, pressed one second in, also takes 20 to 19. Unlocking box 10 with 500 coins leaves 0, so it costs 500. Building 15 at level 3 fails on gems, but its price appears nowhere, so I leave gem purchases out of the exact-price cases rather than invent a number.

For buying, I add a theory next to the refusal theory. It sets the coins with setUserCoins, calls BuyHouseOnBox1 and checks the result. With 100 coins the purse goes to 0, box 1 is building, box 1 is no longer a null building, and message 44 is absent. With 99 coins the purse stays 99, box 1 is not building and is still a null building, and message 44 is present. The null-building expectation for a refusal matches what the level-limit test already asserts after its refusal. The gems must stay at 20 in both cases, since the house is priced in coins.

The existing refusal theory checks only the currency it drained. I extend its data with the expected count of the other currency: 20 gems for the coin case (resType 1, message 44) and 500 coins for the gem case (resType 2, message 43). I read it through GetResourceTypeCount(3 - resType). Types 1 and 2 pair with the coin and gem messages throughout the file, so the complement is the other currency. Setting the island level does not touch coins, so 500 is the right expectation at level 3. This adds a column and an assertion and weakens nothing.

The plain purchase test ends with the worker assertion. I add that Errors() is empty and the gems are still 20. The empty-errors check is safe because the other tests compare Errors() to a single-message array right after opening and acting, which means opening the scene raises nothing by itself. The level-limit refusal already checks the coins stay at 500; I add that the gems stay at 20 too.

For a repeated buy press, I add a fact. It buys the house, presses btnBuy once more, waits 2 seconds, and then expects 400 coins, box 1 still holding the house type, and box 1 still building. Whether the second press is refused or the button is simply not pressable, the purse has to stay at one price paid. I deliberately do not count workers here. Nothing in the file says how many villagers a build takes, so that would be a guess.

For construction, the existing speed-up test ends by showing that btnStart is no longer pressable, but it never looks at the gems again after those clicks. I add a repeat of the 19-gem check there. Then I add a theory that buys the house, sets the gems to 1 or 2, opens the build box, confirms the shown price is still "1", and presses btnStart. With 1 gem the result is 0 gems left. With 2 gems it is 1 left. In both cases box 1 has stopped building, there is no message 43, and the coins are still 400. The price reading right after the purchase mirrors the existing test, which reads "1" at the same moment with no wait.

The timer test sets gems to 0, sees message 43 once, and waits 40 seconds for the build. After its "6/6" check I add three expectations. The gems are still 0. The coins are still 400. Errors() still equals the single message-43 array, which pins that finishing on the timer raises no new error.

For work, I add InlineData(1, 0, true) to the speed-up theory. One second into the work the cost is one gem, so a purse of exactly one ends the work with nothing left and no message 43. The expression Errors().Contains(...) with ended true gives false, which is what the theory already expects. Next to the theory I add a fact that presses btnSpeedUp twice after the one-second wait. It expects 19 gems, the work ended, and no message 43. With the old single-press line the purse reads 19. With two presses it must still read 19. That catches a speed-up that charges again for work that has already finished.

The unlock theory hard-codes 100 as the coins left for a refusal, which only works because its one refusal case starts at 100. I change the expectation to locked ? coins : coins - 500. The old rows give the same numbers under the new formula: for 500/false, 500 - 500 = 0, and for 100/true, 100. I add 499/true, one coin short, which must keep all 499 and show message 44, and 600/false, which must leave exactly 100. I also press btnExpand a second time and expect the locked state and the coins to be unchanged. For 499 that means a second refusal at 499. For 600 it means still unlocked with 100, not a second charge. The gems are asserted at 20 as well, since the unlock is priced in coins.

Most edge cases land on data I already have. The one assumption I flag is that GetResourceTypeCount with 1 and 2 means coins and gems. That is probably so, given how the messages pair up, but the two new data columns depend on it, so it is the first thing to check if the gem-case row fails. The new Assert.Equal calls comparing int with double follow the file's existing (double) cast pattern, and the int-versus-long comparison on GetResourceTypeCount is already used with the literal 5.

No production code and no helper changes. BuyHouseOnBox1, Touch and Until keep their signatures. The static Errors and Shown helpers are used exactly as before, with DoesNotContain and Empty from the same assertion library. Each comment I touch is rewritten to match the new expectations. The unlock comment now states the 500-coin price, so the formula reads plainly.

Together these cases fix the payment contract at both sides of each price the file can see, and they check that a press, a refusal or a finished timer never takes more than one price.

@@ -63,12 +63,15 @@
         Assert.True(Box(1).IsBuilding());
         Assert.Equal(Building.BuildingType._3_MAIN_0_HOUSE_0_0, Box(1).GetBuildingType());
         Assert.Contains(ActorController.Instance().actors, a => a.GetWorker().workFloorBoxID == 1 && a.GetWorker().workingType == ActorWorker.WorkingType.Build_Building);
-    }
-
-    [Theory]
-    [InlineData(1, 3, 1, 44)]
-    [InlineData(3, 15, 2, 43)]
-    public void BuyingWithoutTheCoinsOrGemsShowsTheErrorAndSpendsNothing(int level, int building, int resType, int message)
+        // A price that is paid raises no error and leaves the gems alone.
+        Assert.Empty(Errors());
+        Assert.Equal(20, (double)StaticHelper.GetUserProfile().getUserDiamond());
+    }
+
+    [Theory]
+    [InlineData(1, 3, 1, 44, 20)]
+    [InlineData(3, 15, 2, 43, 500)]
+    public void BuyingWithoutTheCoinsOrGemsShowsTheErrorAndSpendsNothing(int level, int building, int resType, int message, int other)
     {
         Scene.Open();
         StaticHelper.GetUserProfile().setUserFloorLevel(level);
@@ -78,7 +81,38 @@
         Scene.Run("call BuyBuildingBox2DUI SelectBuilding " + building, "click BuyBuildingBox2DUI.btnBuy");
         Assert.Equal(new[] { Text().GetMessage(message) }, Errors());
         Assert.Equal(5, StaticHelper.GetResourceTypeCount(resType));
+        // Types 1 and 2 are coins and gems; the one not asked for keeps its starting count.
+        Assert.Equal(other, StaticHelper.GetResourceTypeCount(3 - resType));
         Assert.False(Box(1).IsBuilding());
+    }
+
+    [Theory]
+    [InlineData(100, 0, true)]
+    [InlineData(99, 99, false)]
+    public void BuyingTheHouseTakesAPurseOfExactlyItsPriceAndRefusesOneCoinLess(int coins, int left, bool bought)
+    {
+        Scene.Open();
+        StaticHelper.GetUserProfile().setUserCoins(coins);
+        BuyHouseOnBox1();
+        // The house costs 100: a purse of 100 pays it down to nothing, 99 pays nothing at all.
+        Assert.Equal(left, (double)StaticHelper.GetUserProfile().getUserCoins());
+        Assert.Equal(bought, Box(1).IsBuilding());
+        Assert.Equal(bought, !Box(1).IsNullBuilding());
+        Assert.Equal(!bought, Errors().Contains(Text().GetMessage(44)));
+        // A coin price never touches the gems.
+        Assert.Equal(20, (double)StaticHelper.GetUserProfile().getUserDiamond());
+    }
+
+    [Fact]
+    public void PressingBuyAgainChargesTheHouseOnce()
+    {
+        Scene.Open();
+        BuyHouseOnBox1();
+        // Box 1 is taken by the house now, so a second press may not pay for another building.
+        Scene.Run("click BuyBuildingBox2DUI.btnBuy", "wait 2");
+        Assert.Equal(400, (double)StaticHelper.GetUserProfile().getUserCoins());
+        Assert.Equal(Building.BuildingType._3_MAIN_0_HOUSE_0_0, Box(1).GetBuildingType());
+        Assert.True(Box(1).IsBuilding());
     }
 
     [Fact]
@@ -92,6 +126,7 @@
         Assert.Equal(Text().GetMessage(28), Object.FindObjectOfType<TilpObj>().txtMsg.GetText());
         Assert.Equal(500, (double)StaticHelper.GetUserProfile().getUserCoins());
         Assert.True(Box(1).IsNullBuilding());
+        Assert.Equal(20, (double)StaticHelper.GetUserProfile().getUserDiamond());
     }
 
     [Fact]
@@ -116,6 +151,27 @@
         // Once built and closed, neither the construction box nor the popup's buttons can be
         // pressed.
         Assert.Equal(4, Regex.Matches(Scene.Run("click BuildBox2DUI.btnStart", "click WorkingTimeBox.btnSpeedUp", "click PopupFuncationBox.btnEdit", "click PopupFuncationBox.btnLevelUp"), "not pressable").Count);
+        // Those presses take no second gem.
+        Assert.Equal(19, (double)StaticHelper.GetUserProfile().getUserDiamond());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void TheConstructionSpeedUpTakesItsOneGemFromAnyPurseThatHoldsIt(int gems, int left)
+    {
+        Scene.Open();
+        BuyHouseOnBox1();
+        StaticHelper.GetUserProfile().setUserDiamond(gems);
+        Touch(Box(1).GetFloor());
+        // A purse of exactly the one-gem price is enough; no gem error is raised.
+        Assert.Equal("1", MainGame2DUI.Instance().GetPopupFuncationBox().GetBuildBox().resVal.txtValue.GetText());
+        Scene.Run("click BuildBox2DUI.btnStart");
+        Assert.Equal(left, (double)StaticHelper.GetUserProfile().getUserDiamond());
+        Assert.False(Box(1).IsBuilding());
+        Assert.DoesNotContain(Text().GetMessage(43), Errors());
+        // The coins paid for the house are not touched by the speed-up.
+        Assert.Equal(400, (double)StaticHelper.GetUserProfile().getUserCoins());
     }
 
     [Fact]
@@ -134,6 +190,10 @@
         Assert.False(Box(1).IsBuilding());
         Assert.True(Box(1).GetBuilding().gameObject.activeSelf);
         Assert.Equal("6/6", MainGame2DUI.Instance().actorInforBar.txtPeopleCount.GetText());
+        // Waiting the timer out costs nothing: no gem, no further coin and no second error.
+        Assert.Equal(0, (double)StaticHelper.GetUserProfile().getUserDiamond());
+        Assert.Equal(400, (double)StaticHelper.GetUserProfile().getUserCoins());
+        Assert.Equal(new[] { Text().GetMessage(43) }, Errors());
     }
 
     [Theory]
@@ -185,6 +245,7 @@
 
     [Theory]
     [InlineData(20, 19, true)]
+    [InlineData(1, 0, true)]
     [InlineData(0, 0, false)]
     public void WorkSpeedUpCostsTheGemsForTheTimeLeft(int gems, int left, bool ended)
     {
@@ -195,6 +256,18 @@
         Assert.Equal(left, (double)StaticHelper.GetUserProfile().getUserDiamond());
         Assert.Equal(ended, Box(0).IsEndWorking());
         Assert.Equal(!ended, Errors().Contains(Text().GetMessage(43)));
+    }
+
+    [Fact]
+    public void PressingTheWorkSpeedUpAgainChargesItOnce()
+    {
+        Scene.Open();
+        Touch(Box(0).GetBuilding());
+        // The first press ends the work for one gem; the second finds nothing left to speed up.
+        Scene.Run("wait 1", "click WorkingTimeBox.btnSpeedUp", "click WorkingTimeBox.btnSpeedUp");
+        Assert.Equal(19, (double)StaticHelper.GetUserProfile().getUserDiamond());
+        Assert.True(Box(0).IsEndWorking());
+        Assert.DoesNotContain(Text().GetMessage(43), Errors());
     }
 
     [Fact]
@@ -299,6 +372,8 @@
 
     [Theory]
     [InlineData(500, false)]
+    [InlineData(600, false)]
+    [InlineData(499, true)]
     [InlineData(100, true)]
     public void UnlockingAFloorBoxCostsCoinsAndShowsTheBoxesBehindIt(int coins, bool locked)
     {
@@ -308,8 +383,14 @@
         Scene.Run("click ExpandBox2DUI.btnExpand");
         Assert.Equal(locked, Box(10).IsLocked());
         Assert.Equal(!locked, Box(15).gameObject.activeSelf);
-        Assert.Equal(locked ? 100 : 0, (double)StaticHelper.GetUserProfile().getUserCoins());
+        // Unlocking box 10 costs 500 coins; a purse below that keeps every coin.
+        Assert.Equal(locked ? coins : coins - 500, (double)StaticHelper.GetUserProfile().getUserCoins());
         Assert.Equal(locked, Errors().Contains(Text().GetMessage(44)));
+        Assert.Equal(20, (double)StaticHelper.GetUserProfile().getUserDiamond());
+        // A second press neither charges again nor changes the box.
+        Scene.Run("click ExpandBox2DUI.btnExpand");
+        Assert.Equal(locked, Box(10).IsLocked());
+        Assert.Equal(locked ? coins : coins - 500, (double)StaticHelper.GetUserProfile().getUserCoins());
     }
 
     [Fact]
